The character preview forgets how the player has arranged it. Whenever the model is rebuilt, for example for another role, it snaps back to the 180-degree front facing at the fixed depth. Any turn from dragging and any depth set through SetPlayerTop are lost. Drags or depth changes made before a model exists crash. There is also no way to return the preview to its starting view.

The preview should keep its turn and depth across rebuilds. Those settings should be accepted even while no model is shown. Windows should be able to reset the preview to the front view at the default depth.

Today the preview's placement is hard-coded at the end of ShowPlayer. The model is parented under this transform. Its local position becomes (0, -210, -100), its scale becomes 380, and it is turned with Rotate(0, 180, 0). OnDragMove then premultiplies the current localRotation by a rotation of -0.5 times delta.x degrees about Y. SetPlayerTop reads playerTrans.localPosition, overwrites z and writes it back. Neither of them keeps any state of its own. The only record of the view is the transform of the current model.

That is the cause of the problem. ShowPlayer destroys the old model and builds a fresh one, so the turn and the depth die with the old transform. Say the user has dragged the model 40 units to the right and the window has pushed it to depth -300. The next ShowPlayer puts it back at z = -100, facing the 180-degree front. On top of that, SetPlayerTop and OnDragMove dereference playerTrans directly. The doc comment on SetPlayerTop says it requires a model from ShowPlayer. A window that sets up its depth before the first model exists gets a null reference. Equipment changes come in through ChangeEquip, which builds the default model only when none exists. So the ordering of setup calls in a window is fragile.

I want the view to be state owned by the component, not by whichever model happens to exist. I will hold two values: a yaw in degrees that the user has added by dragging, and a depth. A single private routine pushes both onto the model when there is one. ShowPlayer, SetPlayerTop, the drag handler and a new reset all go through that routine. That gives one place where the transform is written from the state. It also makes "no model yet" a case of only storing, not of crashing. This falls out of the design and is not a separate guard bolted on.

One alternative would be to read back the Euler angles of the old model before destroying it and copy them onto the new one. I reject that. Reading eulerAngles from a quaternion is not stable when there are other components to the rotation, and it would still lose the depth set before the first model. It also does nothing for a reset. Another option would be to leave OnDragMove composing onto whatever rotation the transform currently holds. But then there is nothing to rebuild from, and a reset would have to undo an unknown history.

The base facing needs care. ShowPlayer sets localRotation to identity before parenting. Assigning transform.parent keeps the world rotation, so the local rotation afterwards depends on how the UI parent is rotated. Only then does Rotate(0, 180, 0) turn the model in its own space. I do not want to change that outcome for a rotated parent. So instead of writing Euler(0, 180, 0) myself, I keep the existing parenting and Rotate call and capture the resulting localRotation as the base. The remembered yaw is then premultiplied onto that base. This is the same order OnDragMove uses today. Rotations about the same Y axis add up, so Euler(0, yaw) times the base gives exactly what a series of drags would have produced. With a yaw of 0 it is just the base, so a first ShowPlayer places the model exactly as before.

For depth, ShowPlayer builds the position from the stored depth instead of the literal -100, and the stored depth starts at -100. The apply routine writes z again, which is harmless. I name the placement numbers as constants next to the fields: the height -210, the default depth -100, the scale 380 and the drag speed 0.5. The reset and ShowPlayer must agree on them, and a bare -100 in two places would drift. The header comment and the comment beside the scale still describe 380 and the 180-degree turn. I reword them to say that the remembered turn and depth are applied on top.

The drag handler becomes a call to a public turn method with -0.5 times delta.x. That method keeps the yaw in the range 0 to 360 with Mathf.Repeat, so repeated spinning does not grow the float without bound. Consider a 20-unit drag to the right from a fresh view. Today it gives Euler(0, -10, 0) times the current rotation. With the change the yaw becomes Repeat(-10, 360) = 350, and the rotation is Euler(0, 350, 0) times the base, which is the same orientation. If ShowPlayer now runs again, the old code faces the model straight back at 180 degrees. The new code keeps it turned 10 degrees away from the front, at whatever depth was last set.

The turn method is public so that buttons can rotate the preview by a fixed step without faking a drag. The reset is public because windows need it to bring back the front view at depth -100. I decide not to reset the view inside ShowPlayer when a new role is passed. Keeping the user's view is the point of the task, and a window that wants a fresh view for a new role can call the reset first. ChangeEquip needs no change. It calls ShowPlayer only when no model exists, and that path now applies the stored view. The equip call site in the enhancement scroll view goes through ChangeEquip with the same argument and gets the same model. It only sees a difference when the model has to be rebuilt.

There are a few edge cases. Calling SetPlayerTop or OnDragMove before any model exists now only stores the value, and the next ShowPlayer applies it. ShowPlayer calls Destroy on the old model, but playerTrans is reassigned right after creating the new one. So the apply routine at the end always targets the new transform, and Unity's destroyed-object comparison to null only matters between calls. If something else rotates the root of the model between drags, for instance an Animator with root motion, the next drag overwrites it from the stored yaw. Before, the drag composed onto it. That is probably not in play for a UI preview, but it is the one behavioural difference in the drag path. SetAnimatorController still only swaps the controller and does not touch the transform, so it is unaffected.

For callers the visible changes are these. SetPlayerTop and OnDragMove no longer throw when called before ShowPlayer. The depth and turn survive ShowPlayer. There are two new public entry points, one to turn by degrees and one to reset the view. Everything that ShowPlayer did to a model on its first build, including layer, tag, shader and scale, stays as it is.

A test should pin several things down. A fresh component's first ShowPlayer should give localPosition (0, -210, -100) and the 180-degree base facing. A drag of 20 units followed by ShowPlayer should leave the model at Euler(0, 350, 0) times the base facing. SetPlayerTop(-300) before the first ShowPlayer should give z = -300 on the new model. The reset should return to z = -100 and the base facing. Large accumulated drags should keep the stored yaw within 0 and 360.

@@ -2,9 +2,10 @@
  * Shows a character model inside the UI. ShowPlayer destroys any previous model, takes the given
  * RoleVO or basic role 1, and copies its body and weapon ids into playerBaseVo. It then reloads
  * their basic data, creates the model, switches its shaders to the UI shader and parents it under
- * this transform at scale 380, turned 180 degrees. ChangeEquip builds the default model if none
- * exists, then applies the equipment. OnDragMove turns the model with horizontal drags, and
- * SetPlayerTop moves it in depth.
+ * this transform at scale 380, turned 180 degrees plus the remembered view turn, at the remembered
+ * depth. ChangeEquip builds the default model if none exists, then applies the equipment.
+ * OnDragMove turns the model with horizontal drags and SetPlayerTop moves it in depth; both are
+ * remembered across rebuilds until ResetView brings back the front view at the default depth.
  */
 using UnityEngine;
 using BrateLix.Resources;
@@ -22,6 +23,18 @@
         private GameObject player;
         private Transform playerTrans;
         public PlayerBaseVo playerBaseVo;
+
+        // Placement of the model inside the UI.
+        private const float MODEL_HEIGHT = -210f;
+        private const float DEFAULT_TOP = -100f;
+        private const float MODEL_SCALE = 380f;
+        // Degrees of turn per unit of horizontal drag.
+        private const float DRAG_TURN_SPEED = 0.5f;
+
+        // View state kept across model rebuilds.
+        private Quaternion baseRotation = Quaternion.identity;
+        private float viewYaw = 0f;
+        private float viewTop = DEFAULT_TOP;
 
         public void ShowPlayer()
         {
@@ -67,21 +80,53 @@
             //画面截图放到特殊层
             NGUITools.SetChildLayer(player.transform, LayerType.LayerGUI);
 
-            playerTrans.localPosition = new Vector3(0, -210, -100);
-            // The model is scaled by 380 to be visible at UI scale and rotated 180 degrees about
-            // Y.
-            playerTrans.localScale = Vector3.one * 380;
+            playerTrans.localPosition = new Vector3(0, MODEL_HEIGHT, viewTop);
+            // The model is scaled by MODEL_SCALE (380) to be visible at UI scale and rotated 180
+            // degrees about Y; that facing is the base the remembered view turn is applied to.
+            playerTrans.localScale = Vector3.one * MODEL_SCALE;
             playerTrans.Rotate(0, 180, 0);
+            baseRotation = playerTrans.localRotation;
+            ApplyView();
         }
 
         /// <summary>
-        /// Requires a model from ShowPlayer, since playerTrans is set there.
+        /// Sets the model's depth. The value is remembered, so it also holds for a model that
+        /// ShowPlayer builds later.
         /// </summary>
         public void SetPlayerTop(float z)
         {
+            viewTop = z;
+            ApplyView();
+        }
+
+        /// <summary>
+        /// Turns the model by the given degrees about Y. The turn is remembered across rebuilds.
+        /// </summary>
+        public void TurnPlayer(float degrees)
+        {
+            viewYaw = Mathf.Repeat(viewYaw + degrees, 360f);
+            ApplyView();
+        }
+
+        /// <summary>
+        /// Brings back the front view at the default depth.
+        /// </summary>
+        public void ResetView()
+        {
+            viewYaw = 0f;
+            viewTop = DEFAULT_TOP;
+            ApplyView();
+        }
+
+        private void ApplyView()
+        {
+            // Without a model the state is only stored and applied by the next ShowPlayer.
+            if (playerTrans == null)
+                return;
             Vector3 pos = playerTrans.localPosition;
-            pos.z = z;
+            pos.z = viewTop;
             playerTrans.localPosition = pos;
+            playerTrans.localRotation = Quaternion.Euler(0, viewYaw, 0) * baseRotation;
         }
 
         private void SetAnimatorController(int subtype)
@@ -110,10 +155,10 @@
         }
         public void OnDragMove(Vector2 delta)
         {
-            // Turns the model by half a degree per unit of horizontal drag, opposite to its
-            // direction; a 20-unit drag to the right turns it -10 degrees about Y, added to the
-            // current rotation.
-            playerTrans.localRotation = Quaternion.Euler(0, -(0.5f) * delta.x, 0) * playerTrans.localRotation;
+            // Turns the model by DRAG_TURN_SPEED (half a degree) per unit of horizontal drag,
+            // opposite to its direction; a 20-unit drag to the right turns it -10 degrees about Y,
+            // added to the remembered turn.
+            TurnPlayer(-DRAG_TURN_SPEED * delta.x);
         }
     }
 }
